Objects that the HUD hides for a finisher, or for the start of a tutorial, never come back by themselves. When the finisher ends, only the finisher's own objects are switched off, and showing the HUD elements again only re-enables buttons. A scene where play continues afterwards is left with a partly missing HUD. Scenes should be able to choose, separately for finishers and for the start tutorial, that whatever was really visible beforehand returns. Objects that were already off must stay off, overlapping hides must not expose anything early, and scenes that do not opt in must behave as today.

The HUD hides objects at two moments. OnFinisherStart walks hideOnFinisher and calls SetActive(false) on each entry, and HideHudForTutorial does the same with m_hideOnStartTutorial. Neither keeps any trace of what it has done. Once the loop has run, nothing distinguishes an object that was on screen a moment ago from one that was already off.

The closing halves do not match the opening ones. OnFinisherEnd only switches off the entries of showOnFinisher, and the comment there says plainly that the hidden ones stay inactive. ShowHudElements sets isEnabled to true on the buttons in m_hideOnTutorial and, again by its own comment, does not reactivate what HideHudForTutorial deactivated. So the gap is a known limit of the class, and any scene that carries on after either moment has to repair the HUD from outside.

I do not want to make restoring the rule for everyone. A finisher probably ends the fight in most scenes, and there a HUD that stays away is the right picture. The start tutorial is different, because play normally goes on afterwards. That argues for two independent switches rather than one, both off by default, so a scene gets the new behaviour only when someone ticks the box in the inspector. A fixture I know of builds this component in code and assigns its arrays directly; it sets neither switch and so keeps the present results.

The obvious shortcut is to loop over hideOnFinisher again at the end and call SetActive(true) on everything. That is wrong for a HUD, where some objects are legitimately off: a spent dot or an icon for a character who is not in this fight would suddenly appear. The hide step therefore has to note which objects it really turned off, and the restore step has to work from that note instead of from the inspector array.

For that test I use activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so that flag is what has to be put back. If a parent panel happens to be inactive when the finisher starts, activeInHierarchy would report the child as off and the child would stay off after the panel returns. With activeSelf the child gets its own flag back and the parent still decides whether it is drawn.

Take a finisher with a health bar that is active and an icon that is inactive in hideOnFinisher, and a banner in showOnFinisher. Under the present lines, after OnFinisherStart and OnFinisherEnd all three are inactive. With m_restoreAfterFinisher set to true, the start records only the bar, because the icon's activeSelf is false. The end switches the banner off and then turns the bar on, so the result is bar active, icon inactive, banner inactive. With the switch at false the result is the same three inactive objects as now.

Overlap between the two hides needs care, since the same object may sit in both arrays. Suppose the tutorial has hidden a bar and a finisher starts before ShowHudElements is called. The bar's activeSelf is already false, so a naive record would miss it, and ShowHudElements during the finisher would pop it back onto the screen. I keep one list per reason and treat an object as previously visible if it is active or if the other list already holds it. Restoring then skips anything the other list still holds. Whichever hide ends last brings the bar back, in either order.

The two switches can also differ, and then a hide that is not meant to be undone must stay final. If the tutorial restores but the finisher does not, a bar hidden first by the tutorial and then by the finisher should remain hidden, as a finisher's hide does today. So a hide without restoring takes the object out of the other list. With both switches off the lists are always empty, that removal does nothing, and what is left is the same SetActive(false) on each entry in the same array order.

Repeated calls have to be harmless. A second OnFinisherStart before the end finds the bar inactive and already recorded, so the record stays intact and holds it only once. OnFinisherEnd without a start finds an empty list and only switches off the showOnFinisher entries. Calling ShowHudElements several times restores once and afterwards only re-enables buttons, which matters because a tutorial flow may well call it after more than one screen.

Order inside the two closing methods matters as well. The comment in OnFinisherStart covers an object listed in both finisher arrays: it is hidden and then shown. At the end I switch the shown objects off first and restore second, so with the option on such an object goes back to the state it had before the finisher. In ShowHudElements I restore before touching the buttons, so a button that lives under a hidden object is active by the time isEnabled is set. The button component probably copes with either order, but this one does not depend on that.

Turning an object on runs its OnEnable immediately, and such a handler could in principle call back into the HUD. To keep that from disturbing the loop, the restore copies the list, clears it, and only then activates. Objects can also be destroyed between the hide and the restore, so a destroyed entry is skipped. The hiding loop gets no such check: an empty slot in an inspector array still fails there as it does today, and that is a scene mistake worth noticing.

One limit remains. If other code switches a recorded object off on purpose while it is hidden, for example a division lost during the finisher itself, the class cannot tell that from its own hide and will turn it on again. I accept this and say so in the comment on the option: the arrays should then name a container rather than the individual pieces, whose own flags are left untouched. Tracking every outside change would take far more machinery than this holder deserves.

Both hides share one helper and both restores share another, since the rules are symmetric and two copies would drift apart. The comments in OnFinisherEnd and ShowHudElements become false once restoring is possible, so they have to describe the option. OnDestroy drops its references to everything else the component holds, and the two lists follow that habit.

Tests should pin down the default first: with both switches off, a hidden object stays inactive after OnFinisherEnd and after ShowHudElements. With each switch on, an active object returns and an inactive one does not. The overlap deserves its own cases: hide for the tutorial, start a finisher, call ShowHudElements and check that the shared object is still inactive, then end the finisher and check that it is active. The same sequence with the finisher switch off should leave it inactive to the end.

@@ -3,7 +3,10 @@
  * in OnDestroy. Game code calls it to swap objects around finishers, disable HUD buttons during
  * tutorials and show one tutorial screen at a time. On Start it loads a pause-screen model of the
  * selected player from Resources, parents it under the anchor and scales it by player type.
+ * Objects hidden for a finisher or for the start tutorial stay hidden unless the matching restore
+ * option is ticked; then the ones that were active before are brought back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TELBELOR_GuiInstance : MonoBehaviour 
@@ -38,6 +41,25 @@
     //in TACS and in JETR the Kicker and Slammer are broken the pause model is black box
     //so to make it work, we attach a character specific model that mimics what the player uses in game.
     public GameObject m_pauseJaegerModelAnchor;
+
+    /// <summary>
+    /// When ticked, OnFinisherEnd reactivates the hideOnFinisher objects that were active when the
+    /// finisher started. Leave it off in scenes where the finisher ends the fight.
+    /// If game code switches single pieces off during the finisher, list their container in
+    /// hideOnFinisher instead of the pieces, otherwise they are switched on again.
+    /// </summary>
+    public bool m_restoreAfterFinisher = false;
+
+    /// <summary>
+    /// When ticked, ShowHudElements reactivates the m_hideOnStartTutorial objects that were active
+    /// when HideHudForTutorial was called. The advice about containers applies here too.
+    /// </summary>
+    public bool m_restoreAfterStartTutorial = false;
+
+    // Objects that are waiting to be reactivated, one list per reason for hiding. An object can be
+    // in both lists; it then comes back when the last of the two reasons ends.
+    private List<GameObject> m_hiddenByFinisher = new List<GameObject>();
+    private List<GameObject> m_hiddenByTutorial = new List<GameObject>();
 
 
 	void Awake () 
@@ -83,8 +105,7 @@
     public void OnFinisherStart()
     {
         // Hiding runs before showing, so an object in both lists ends up active.
-        foreach (GameObject go in hideOnFinisher)
-            go.SetActive(false);
+        HideObjects(hideOnFinisher, m_restoreAfterFinisher, m_hiddenByFinisher, m_hiddenByTutorial);
 
         foreach (GameObject go in showOnFinisher)
             go.SetActive(true);
@@ -92,9 +113,12 @@
 
     public void OnFinisherEnd()
     {
-        // Only the shown objects are turned off; the ones hidden at finisher start stay inactive.
         foreach (GameObject go in showOnFinisher)
             go.SetActive(false);
+
+        // The objects hidden at finisher start stay inactive unless m_restoreAfterFinisher was set.
+        // Restoring runs last, so an object in both lists returns to its state before the finisher.
+        RestoreObjects(m_hiddenByFinisher, m_hiddenByTutorial);
     }//func
 
     public void ShowTutorial(int index)
@@ -117,8 +141,11 @@
 
     public void ShowHudElements()
     {
-        // This re-enables the buttons but does not reactivate objects deactivated by
-        // HideHudForTutorial.
+        // Objects deactivated by HideHudForTutorial stay inactive unless
+        // m_restoreAfterStartTutorial was set. They come back before the buttons are enabled, so
+        // that a button below one of them is already active.
+        RestoreObjects(m_hiddenByTutorial, m_hiddenByFinisher);
+
         foreach (GameObject go in m_hideOnTutorial)
             go.GetComponent<UIButton>().isEnabled = true;
     }//func
@@ -142,8 +169,54 @@
 
         // Unlike ShowTutorial, this also deactivates the start-tutorial objects and leaves the
         // tutorial screens unchanged.
-        foreach (GameObject go in m_hideOnStartTutorial)
+        HideObjects(m_hideOnStartTutorial, m_restoreAfterStartTutorial, m_hiddenByTutorial, m_hiddenByFinisher);
+    }//func
+
+    /// <summary>
+    /// Deactivates all objects. With restoreLater, the ones that were visible are remembered in
+    /// hidden, so that RestoreObjects can bring them back.
+    /// </summary>
+    private void HideObjects(GameObject[] objects, bool restoreLater, List<GameObject> hidden, List<GameObject> otherHidden)
+    {
+        foreach (GameObject go in objects)
+        {
+            if (restoreLater)
+            {
+                // An object that is inactive only because of the other reason still counts as
+                // visible. One that was off anyway is not remembered and stays off.
+                bool wasVisible = go.activeSelf || otherHidden.Contains(go);
+                if (wasVisible && !hidden.Contains(go))
+                    hidden.Add(go);
+            }//if
+            else
+            {
+                // This hide is final, so the other reason must not bring the object back.
+                otherHidden.Remove(go);
+            }//else
+
             go.SetActive(false);
+        }//for
+    }//func
+
+    /// <summary>
+    /// Reactivates the objects remembered in hidden and forgets them. Objects that otherHidden
+    /// still holds are left inactive until that reason ends as well.
+    /// </summary>
+    private void RestoreObjects(List<GameObject> hidden, List<GameObject> otherHidden)
+    {
+        // Activating an object runs its OnEnable at once, so work on a copy in case that calls
+        // back into this class.
+        GameObject[] toRestore = hidden.ToArray();
+        hidden.Clear();
+
+        foreach (GameObject go in toRestore)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (go == null || otherHidden.Contains(go))
+                continue;
+
+            go.SetActive(true);
+        }//for
     }//func
 
 	void OnDestroy () 
@@ -167,6 +240,9 @@
         m_pauseCollider = null;
         m_pauseJaegerModelAnchor = null;
 
+        m_hiddenByFinisher = null;
+        m_hiddenByTutorial = null;
+
         // After this, Instance returns null until another instance wakes.
         m_instance = null;
 	}//ondestroy
